The data layer tests only ever work with a single project, so nothing checks that the storages keep what belongs to one project away from another. A storage that ignored the project and returned whatever was written last would still pass. Please cover two projects living in the same database, using the same environment, variable and operation names, and check that each gets back its own environment, active environment, user variables and latest history entry, and that both show up as recent. The existing tests should keep checking everything they check now.

The fixture holds one project in _project, and the constructor points it at demo/demo.krproj under the temporary root. The round-trip test creates its environment, reopens that same project and compares the values that come back. That proves a row survives a change of scope, but it says nothing about whose row it is.

The cause is simply that there is never a competing row. When the only environment carries the token t1, Assert.Single on the loaded environments succeeds and the token matches, whether the storage filters by project or takes whatever it finds. The same holds for the recent project check, where Assert.Single expects just demo. For an application that remembers several recent projects, mixing their data up is the failure I would most want a storage test to notice.

So I want a second project in the same database, and I want it to collide with the first on every name that could plausibly be used as a key by mistake. Both get an environment called dev, a variable called count and an operation at get.krop. Only the values differ: t1 against t2, 3 against 7, /first against /second, and two different trace event names. If names also differed, a lookup by name alone would pass and the case would prove less than it seems to.

The order of the work matters. I write everything for both projects first and only then read anything back. If I wrote and read one project at a time, a storage that keeps just the latest row would look correct at each step. With both written, such a storage gives 7 where the first project expects 3, and one that always returns the earliest row fails on the second project instead. Checking both projects therefore covers both directions.

As a concrete example, take a faulty loader that returns every environment regardless of project. With the present single project it returns one environment with the token t1, and the check passes. In the new case the same loader returns two environments for demo, so Assert.Single fails before the token is even compared. A loader that returns only the last one stored hands back t2 for demo, and the comparison with t1 fails.

NewOperation is the other place tied to one project. Today it always builds the path from the directory of _project, so NewOperation("get") yields demo/get.krop under the root and there is no way to ask for the other one. I let it accept a project and a URL, both optional. NewOperation("get") still gives the demo path and the same URL as before, while passing _otherProject with /second gives other/get.krop with that URL. The project-relative path is get.krop in both, which is exactly the clash I want.

The alternative would be to construct operations and environments inline in the new test. That repeats the same initializers with one value changed, and the reader then has to compare them to find out which difference matters. I prefer a small NewEnvironment helper that takes only the token, and a Reopen helper that makes a fresh Project with the same path and id. The round-trip test can use both, so there is one description of what a reopened project is. Its inputs remain the same: name dev, empty global content, token t1.

I also consider extending the round-trip test itself with the second project. I decide against it because its Assert.Single on the recent projects would have to go, and that is a useful check on its own. A separate test leaves it strict and gives a failure a name that points straight at mixed projects.

The second project can sit in the fixture as a field beside the first. Creating it means only building a Project with a path; as the comment in the constructor says for the existing one, nothing is created on disk. Tests that never touch it are therefore unaffected. Putting it in the directory other under the same root also means it lives inside the temporary folder of that test instance.

For the recent list I compare the sorted names with demo and other rather than their order. The storage probably puts the most recent project first, but the two additions happen very close together, and ordering is a separate matter from keeping projects apart. Sorting keeps the check about both being present exactly once, with no dependence on how fine the clock is.

Each write and each read runs in its own scope, one per project. A single scope for all the reads could let objects loaded for the first project influence what the second one sees, depending on how the storages are registered, which I would have to check. Separate scopes also match how the round-trip test reads its values through storage instead of from the writing scope. The reopened projects start without the environments that were added to the originals, so the active environment has to be resolved from what was loaded for that project.

What the new test pins down, then, is that each project gets back exactly one environment with its own token, its own active environment id, its own count, and a latest history entry with its own URL and event name. I look history up by the operation path of the same project, since that is a real lookup. I do not assert what happens when one project asks for the path of another, because the intended answer there is unclear to me, and a guess would fix behaviour that nobody has decided on.

@@ -33,6 +33,11 @@
     private readonly ServiceProvider _services;
     private readonly Project _project;
 
+    /// <summary>
+    /// A second project in the same database, for checking that projects do not see each other's rows.
+    /// </summary>
+    private readonly Project _otherProject;
+
     public DataStorageTests()
     {
         // File watchers are off, so no change handling runs while the tests write files.
@@ -49,13 +54,15 @@
         // Only the path is set, and nothing is created on disk; the project directory is demo
         // under the root.
         _project = new Project(Path.Join(_root, "demo", "demo.krproj"));
+        // The second project is set up the same way, in the directory other beside demo.
+        _otherProject = new Project(Path.Join(_root, "other", "other.krproj"));
         InScope(sp => sp.GetRequiredService<DbInitializer>().Initialize());
     }
 
     [Fact]
     public async Task FreshDatabase_StoragesRoundTripTheirRows()
     {
-        var env = new Environment { Name = "dev", GlobalContent = Json("{}"), UserContent = Json("""{"token":"t1"}""") };
+        var env = NewEnvironment("t1");
         var operation = NewOperation("get");
         // On a fresh database SetVersion reports FirstLaunchAfterInstallation. The first item of
         // the tuple is the app info and is ignored here.
@@ -80,7 +87,7 @@
             Assert.Equal("demo", Assert.Single(await sp.GetRequiredService<RecentProjectsStorage>().GetRecentProjects()).Name);
 
             // A new Project with the same id and path stands for the project after a restart.
-            var loaded = new Project(_project.Path) { Id = _project.Id };
+            var loaded = Reopen(_project);
             loaded.Environments = await sp.GetRequiredService<EnvironmentStorage>().LoadEnvironments(loaded);
             Assert.Equal("t1", Assert.Single(loaded.Environments).UserContent.GetProperty("token").GetString());
             await sp.GetRequiredService<ActiveEnvironmentStorage>().LoadActiveEnvironment(loaded);
@@ -103,6 +110,60 @@
             // as eventName.
             Assert.Equal("sent", Assert.Single(history.ResponseMessages).GetProperty("eventName").GetString());
         });
+    }
+
+    [Fact]
+    public async Task TwoProjects_KeepTheirRowsApart()
+    {
+        // The environment, variable and operation names are the same in both projects; only the
+        // values differ, so a lookup that ignores the project returns a wrong value.
+        var rows = new[]
+        {
+            (Project: _project, Env: NewEnvironment("t1"), Token: "t1", Count: 3,
+                Operation: NewOperation("get", _project, "/first"), Url: "/first", EventName: "sent-first"),
+            (Project: _otherProject, Env: NewEnvironment("t2"), Token: "t2", Count: 7,
+                Operation: NewOperation("get", _otherProject, "/second"), Url: "/second", EventName: "sent-second"),
+        };
+
+        // Both projects are written before anything is read, so the rows compete in the database.
+        foreach (var row in rows)
+        {
+            await InScope(async sp =>
+            {
+                await sp.GetRequiredService<RecentProjectsStorage>().AddMostRecentProject(row.Project);
+                await sp.GetRequiredService<EnvironmentStorage>().StoreEnvironment(row.Env, null!, row.Project);
+                row.Project.Environments.Add(row.Env);
+                await sp.GetRequiredService<ActiveEnvironmentStorage>().StoreActiveEnvironmentId(row.Env.Id, row.Project);
+                sp.GetRequiredService<UserVariableStorage>().Store(row.Project.Id, new Dictionary<string, JsonElement> { ["count"] = Json($"{row.Count}") });
+                await sp.GetRequiredService<HistoryStorage>().CreateEntry(row.Project, row.Operation, HistoryEntryState.Completed,
+                    [new TraceMessage { EventName = row.EventName }]);
+            });
+        }
+
+        await InScope(async sp =>
+        {
+            var recent = await sp.GetRequiredService<RecentProjectsStorage>().GetRecentProjects();
+            // Sorted by name, because the order of the recent list is not the subject here.
+            Assert.Equal(new[] { "demo", "other" }, recent.Select(p => p.Name).Order());
+        });
+
+        foreach (var row in rows)
+        {
+            await InScope(async sp =>
+            {
+                var loaded = Reopen(row.Project);
+                loaded.Environments = await sp.GetRequiredService<EnvironmentStorage>().LoadEnvironments(loaded);
+                Assert.Equal(row.Token, Assert.Single(loaded.Environments).UserContent.GetProperty("token").GetString());
+                await sp.GetRequiredService<ActiveEnvironmentStorage>().LoadActiveEnvironment(loaded);
+                Assert.Equal(row.Env.Id, loaded.ActiveEnvironment?.Id);
+
+                Assert.Equal(row.Count, (await sp.GetRequiredService<UserVariableStorage>().GetAll(row.Project.Id))["count"].GetInt32());
+
+                var history = await sp.GetRequiredService<HistoryStorage>().GetLatest(row.Project, row.Operation.Path, TestHook.Name);
+                Assert.Equal(row.Url, ((TestDetails)history!.Operation.Details!).Url);
+                Assert.Equal(row.EventName, Assert.Single(history.ResponseMessages).GetProperty("eventName").GetString());
+            });
+        }
     }
 
     [Theory]
@@ -186,17 +247,34 @@
     }
 
     /// <summary>
-    /// For "users/get" the path is dir/users/get.krop and Name is get.
-    /// </summary>
-    private OperationWithDetail<TestDetails, TestRequest> NewOperation(string relPath) => new()
-    {
-        Path = Path.Join(Path.GetDirectoryName(_project.Path), relPath + ".krop"),
+    /// For "users/get" the path is dir/users/get.krop and Name is get. The directory is that of
+    /// the given project, or of _project when none is given.
+    /// </summary>
+    private OperationWithDetail<TestDetails, TestRequest> NewOperation(
+        string relPath, Project? project = null, string url = "https://example.test/get") => new()
+    {
+        Path = Path.Join(Path.GetDirectoryName((project ?? _project).Path), relPath + ".krop"),
         Name = Path.GetFileName(relPath),
         ProjectRelativePath = relPath + ".krop",
         InvokerName = TestHook.Name,
-        Details = new TestDetails { Url = "https://example.test/get" },
+        Details = new TestDetails { Url = url },
         Requests = [new TestRequest { Body = "a" }],
     };
+
+    /// <summary>
+    /// The name is always dev; the token in the user content tells environments apart.
+    /// </summary>
+    private static Environment NewEnvironment(string token) => new()
+    {
+        Name = "dev",
+        GlobalContent = Json("{}"),
+        UserContent = Json($$"""{"token":"{{token}}"}"""),
+    };
+
+    /// <summary>
+    /// Gives a new instance with only the path and id of the project, without its environments.
+    /// </summary>
+    private static Project Reopen(Project project) => new(project.Path) { Id = project.Id };
 
     private async Task InScope(Func<IServiceProvider, Task> action)
     {
